The on-screen stick has no dead zone. While dragging, the knob's position is normalized before its angle is judged, so even a one-unit wobble around the centre picks one of the eight directions and moves the character. A knob sitting exactly at the centre is read as "up", which can make the character look up or jump when the finger only rests on the stick. The stick needs a configurable neutral radius, set in the inspector, inside which it reads as touched but neutral. It should default to zero so existing scenes behave as before, except that an exactly centred knob is neutral rather than "up".

Today OnDrag does one thing: it takes content.localPosition, normalizes it and passes the result to Moving. Moving measures the angle between that direction and straight up with Vector3.Angle, flips its sign when the z of the cross product is positive, and hands it to JudgeJoystickState, which sorts it into one of eight 45-degree sectors and writes joyStickType. The comment above OnDrag even says it outright: only the direction matters, and any displacement, however small, picks a sector. Nothing in that path ever produces JoyStickType.none. Only OnPointerEnter does, before the first drag event.

That is a weakness for a touch stick. A thumb resting on the knob never holds it perfectly still, and since the magnitude is thrown away before anything looks at it, a displacement of one local unit counts the same as a full push. MobielInput reacts directly to joyStickType, to left and right for walking and to up, upleft and upright for what looks like jumping or climbing, so jitter near the centre turns into real movement.

There is also an exact-centre case. If content.localPosition is (0,0,0), normalized gives the zero vector. Unity's Vector3.Angle returns 0 when either vector has no length, and the cross product of (0,1,0) with the zero vector has z equal to 0, so the angle stays 0. JudgeJoystickState then takes the first branch, angle >= -22.5 && angle < 22.5, and sets up. A knob dragged back to its rest position in the middle of a drag reports up, and Value returns 1 for it.

What I want is a public float, DeadZone, in the local units of content, with a default of 0. When the knob's distance from its centre is at or below DeadZone, OnDrag sets joyStickType to none and returns without calling Moving. Outside it, the existing path runs unchanged: normalize, Moving, JudgeJoystickState. The choice of none is deliberate. The file already uses none to mean touched but not pushed in any direction, Value already maps it to 0, and it stays different from nottouch, which callers probably treat as released. A knob inside the dead zone is still being held, so reporting nottouch would be wrong.

I compare with "at or below" rather than "strictly below" so that a DeadZone of 0 still catches the exactly centred knob. With DeadZone 0 every nonzero displacement still has a magnitude above 0 and goes through Moving exactly as before. The only visible difference at the default is the exact-centre case, which moves from up to none. I think that is the right outcome and not a side effect: a centred knob has no direction, and the current up comes only from how Vector3.Angle treats a zero vector. The task states it openly, so callers know a centred knob now reads Value 0 instead of 1.

I put the check in a small protected helper, IsInDeadZone, that takes the offset vector and compares sqrMagnitude against DeadZone squared. Squaring saves a square root on every drag event. That is a minor point, but it also keeps the comparison exact at zero. A negative DeadZone would square to a positive limit and quietly create a dead zone the designer never asked for. So the helper first clamps the limit with Mathf.Max(DeadZone, 0f), and any negative value acts like 0. I prefer this to an OnValidate clamp, because DeadZone can also be set from code at runtime, and the clamp in the helper covers both cases.

An alternative the code itself suggests is to leave OnDrag alone and filter inside Moving. But Moving receives an already normalized direction, so the magnitude is gone by the time it runs. Moving is also public and may be called with plain directions from elsewhere, so I don't want to change its contract. Another option is a threshold on the angle, but the problem is distance from the centre, not direction, so an angular test would not help. A third option would express the dead zone as a fraction of some knob radius. The file has no radius field, though, and adding one would widen the change. Local units match what OnDrag already reads, and a designer can size the value against the background image.

Edge cases. The offset includes z. For a UI knob that is probably always 0, and if it weren't, Moving's normalization would already include it, so measuring the full vector is consistent with what follows. When the knob leaves the dead zone, the next OnDrag goes through Moving and sets a real sector. When it comes back, the next OnDrag sets none again, so there is no stale direction. OnBeginDrag and OnEndDrag still set nottouch and OnPointerEnter and OnPointerExit keep their events, so release handling does not change. I add no hysteresis. A knob resting exactly on the boundary may flip between none and a direction, but that is the same kind of edge behaviour the sector borders already have, and it is far less jumpy than today's behaviour at the centre.

Two examples with DeadZone set to 10. With the knob at (3,1,0), the current code normalizes to about (0.949, 0.316). Vector3.Angle from up is about 71.6 degrees, and the cross product z is -0.949, which is negative, so the sign stays positive. The 67.5 to 112.5 branch picks right, and Value is 1. Under the new lines the squared magnitude is 10, below 100, so joyStickType becomes none and Value is 0. With the knob at (0,20,0), the squared magnitude 400 is above 100, so the flow runs as before: direction (0,1,0), angle 0, up, Value 1. Both old and new give that result.

At the default DeadZone of 0 with the knob at (0.5,0,0): the squared magnitude 0.25 is above 0, so it goes through Moving. The direction is (1,0,0), the angle is 90, the cross product z is -1, and the 67.5 to 112.5 branch gives right, the same as today. At (0,0,0) the old path gives up and Value 1, and the new path gives none and Value 0.

Comments have to follow the code. The header says OnDrag reads the local position and Moving turns it into an angle, which is now true only outside the dead zone, so I extend that sentence. The comment above OnDrag claims any displacement picks a sector, which becomes false. I rewrite it to say the magnitude is checked against DeadZone first and only the direction counts after that. The doc comment on Value lists none among the states that give 0. That stays true, and I add that a knob inside the dead zone reads as none, so someone reading Value knows where that 0 comes from.

The callers keep working as they are. MobielInput reads joyStickType and compares it with nottouch, left, right, up, down and the up diagonals. none matches none of those direction checks, so a knob in the dead zone produces no walking or jumping, which is the intent. The cast of joyStickType to int for lastJoyStickType still works because the enum does not change. Names that other code uses, such as joyStickType, Value, Moving and JudgeJoystickState, keep their signatures.

A test should pin down four things: a knob inside a positive DeadZone gives none and Value 0; a knob just past it gives the same sector as today's code; a knob exactly at the centre gives none even with DeadZone 0; and a negative DeadZone behaves like 0 instead of creating a hidden neutral zone. One more case would check that OnEndDrag after a dead-zone reading still reports nottouch, so the difference between held and released survives.

@@ -1,7 +1,8 @@
 /*
  * Turns touch input on an on-screen stick into one of eight directions and an axis value. Pointer
  * enter and exit mark the stick touched or untouched and raise JoystickDown or JoystickUp. While
- * dragging, OnDrag reads the knob's local position, Moving turns it into a signed angle from
+ * dragging, OnDrag reads the knob's local position; inside DeadZone the stick stays touched but
+ * neutral (none), and outside it Moving turns the position into a signed angle from
  * straight up, and JudgeJoystickState picks the direction sector that Value then maps to -1, 0 or
  * 1. All of this state lives in joyStickType, which every handler overwrites.
  */
@@ -47,6 +48,12 @@
     protected float lastTime;
     public Transform content;
     public bool isCountTime;
+    /// <summary>
+    /// Distance, in the local units of content, that the knob must move from its centre before a
+    /// direction is picked. At or inside it the stick reads as touched but neutral (none). 0 means
+    /// only an exactly centred knob is neutral; negative values act like 0.
+    /// </summary>
+    public float DeadZone = 0f;
     [HideInInspector]
     public JoyStickType joyStickType;
     private float angle;
@@ -106,9 +113,16 @@
     #region  IDragHandler
     public void OnDrag(PointerEventData eventData)
     {
-        // Only the knob's direction matters: the position is normalized, so any displacement,
-        // however small, picks a sector.
-        Moving(content.localPosition.normalized);
+        // The knob's distance from its centre is checked against DeadZone first; a knob at or
+        // inside it is touched but neutral. Beyond it only the direction matters: the position is
+        // normalized before a sector is picked.
+        Vector3 offset = content.localPosition;
+        if (IsInDeadZone(offset))
+        {
+            joyStickType = JoyStickType.none;
+            return;
+        }
+        Moving(offset.normalized);
     }
     #endregion
     
@@ -170,6 +184,15 @@
     public void EndMove()
     {
 
+    }
+    /// <summary>
+    /// True when the offset is no farther from the centre than DeadZone. A negative DeadZone is
+    /// treated as 0, so only a zero offset counts.
+    /// </summary>
+    protected bool IsInDeadZone(Vector3 offset)
+    {
+        float limit = Mathf.Max(DeadZone, 0f);
+        return offset.sqrMagnitude <= limit * limit;
     }
     public void Moving(Vector3 direction)
     {
@@ -191,7 +214,8 @@
     }
     /// <summary>
     /// Diagonals, left and right return the sign of their horizontal part, up gives +1 and down
-    /// gives -1; none, nottouch and any other state give 0.
+    /// gives -1; none (which includes a knob held inside DeadZone), nottouch and any other state
+    /// give 0.
     /// </summary>
     public float Value
     {
